HorizontalScrollList can gain elements one at a time but can only lose them all at once. A pane that wants to drop a single entry has to clear the strip, rebuild every remaining item and find its place again.

Let callers remove one element, given either its transform or a condition. The rest should close the gap in the usual slot order, and the current element should stay current and in view. If the current element itself is removed, a neighbour takes over and listeners hear about it. Asking for an element that isn't there should change nothing and say so.

The strip has an asymmetry between growing and shrinking. AddElement takes a single transform, puts it at the position held by a slot and moves that slot on for the next item. The only way back is Clear, which zeroes the current index, restores every slot cursor and goes through all the items destroying them. DailyPane already follows the clear-and-add pattern, so dropping one entry there means instantiating all the others again.

The cause lies in how the layout is stored. No table says which item sits where; the position of each slot is a running cursor, and the slot for a new item comes from the item count modulo the number of slots. Taking an item out of the list alone would leave a hole in the strip and cursors that point one place too far, and the next AddElement would pick its slot from a count that no longer matches them. A removal therefore has to repair the layout as well as the list.

The simplest correct repair is to deal the survivors out again from the captured initial cursors. I considered shifting only the items after the removed one, but with several slots each of them changes slot as well as, sometimes, column, and the slot to move back depends on the count. Starting over from the initial positions reuses the rule that adding already follows, including ChangedPos, which is virtual and may be overridden. The cost is one pass over the items, which is small next to rebuilding their objects.

To share that rule I split the placement out of AddElement so that it takes an explicit index. AddElement passes Count, which is the value it uses today, and it still sets the parent first and appends last, so adding behaves as before. The loop in Clear that copies the initial positions back becomes a shared helper for the same reason. Both are private, since nobody outside needs them.

The public side is RemoveElement, by transform or by predicate. The predicate form suits callers that know an item by its id, which is how DailyPane already selects its current element. Both return a bool, because IndexOf and FindIndex give -1 for a miss and silently doing nothing would hide a mistake. The shared RemoveElementAt returns false on a negative index before it touches anything. It is protected and virtual so that a subclass with its own bookkeeping can extend it.

Take one slot starting at x = 0, an element length of 300 and an offset of 20. Four items sit at 0, 320, 640 and 960 and the cursor rests at 1280. Today the only way to lose the first is to clear everything and add three again. With the new method the survivors land at 0, 320 and 640 and the cursor ends at 960, exactly where three fresh additions would leave it.

The view needs care in that same example. If the third item is current and centred, the scroll coordinate is -640, since an element's coordinate is minus its local x. After the first item goes, the current one sits at x = 320 with index 1. Leaving the coordinate alone would make the strip visibly slide under the user. I read the current element's coordinate before the removal and add the difference afterwards, so -640 becomes -320 and the element stays put. ApplyMove then puts the new coordinate into effect, and any snapping continues from there.

Two slots show why the difference has to be measured rather than assumed to be one column. With five items, the first slot holds indices 0, 2 and 4, and the second holds 1 and 3. If index 1 is removed while index 3 is current, that item becomes index 2, moves to the first slot and keeps x = 320, so the shift is zero. If index 2 is current instead, it becomes index 1 at x = 0 and the coordinate rises by 320. Comparing actual positions gets both right without any column arithmetic.

The current index has three cases. A removal after it leaves it alone, and a removal before it lowers it by one, silently, because the same item is still current. When the current item itself goes, whatever moves into its index takes over, or the new last item if it was at the end. That last case is a real change of element, so it goes through AutoChangeCurrentElement and raises onElementChange; otherwise a listener such as the one DailyPane installs would keep the id of a destroyed item. The coordinate is corrected before that call, so a listener that focuses another element is not overwritten by a stale shift.

Removing the only remaining item has no neighbour to hand over to. There I fall through to Clear, which puts the cursors and the current index back and leaves the strip as ready for adding as after an ordinary reset. No change is announced, because there is no item to describe.

Scroll bounds stay the caller's job, as they are after adding. FitBoundsToLength, RefreshEnd and MoveBoundsBack set them in different ways, and the strip does not record which one a pane used, so guessing could break the scrolling range. I extend the summary on FitBoundsToLength to say it applies after removals too. CyclicHorizontalList also inherits the new method; it moves items around itself, so its own state probably needs checking before anyone removes from it.

A test should pin down the survivors' positions and the cursors after a removal from the front, middle and end, with one slot and with two, and should add an item afterwards to prove that the cursors are right. It should also check the index and coordinate shift for a removal before the current element, a single onElementChange when the current one goes on a strip nobody is holding, no event when another goes, and a false result with nothing moved for an unknown transform.

@@ -4,7 +4,8 @@
  * local position works as a cursor that moves one element length plus offset for every element it
  * receives. After elements are added, FitBoundsToLength or RefreshEnd sets the scroll bounds. Each
  * move step then either updates the current index or eases the strip onto it. Clear restores the
- * slot cursors captured in InternalInit, so adding can start over.
+ * slot cursors captured in InternalInit, so adding can start over. RemoveElement takes out one
+ * element, deals the others out again from those cursors and keeps the current one in view.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 public class HorizontalScrollList : HorizontalRoller {
   public Transform[] slots;
   /// <summary>
-  /// Slot cursor positions as they were at init; Clear copies them back.
+  /// Slot cursor positions as they were at init; Clear and RemoveElement copy them back.
   /// </summary>
   Vector3[] initialSlotPositions;
 
@@ -50,17 +51,27 @@
   public virtual void AddElement(Transform elementTF) {
     elementTF.parent = tf; 
 
-    // The item count picks the slot, so items go to slots 0, 1, 2, 0 and so on; the chosen slot
-    // then shifts right for its next item.
-    Transform slot = slots[Count % slots.Length];
+    PlaceElement(elementTF, Count);
+
+    items.Add(elementTF);
+  }
+
+  void PlaceElement(Transform elementTF, int index) {
+    // The index picks the slot, so items go to slots 0, 1, 2, 0 and so on; the chosen slot then
+    // shifts right for its next item.
+    Transform slot = slots[index % slots.Length];
 
     Vector3 elementPos = slot.localPosition;
 
     elementTF.localPosition = elementPos;
 
     slot.localPosition = ChangedPos(elementPos);
-
-    items.Add(elementTF);
+  }
+
+  void ResetSlots() {
+    for (int i = 0; i < slots.Length; i++) {
+      slots[i].localPosition = initialSlotPositions[i];
+    }
   }
   #endregion
 
@@ -71,6 +82,62 @@
     }
   }
 
+  /// <summary>
+  /// Take one element out and destroy it. The others close the gap and the current element keeps
+  /// its place in view. If the current element itself goes, the one that moves into its index, or
+  /// else the new last one, becomes current and onElementChange is raised.
+  /// 
+  /// Set the scroll bounds again afterwards, as after adding elements.
+  /// </summary>
+  /// <returns>False if there is no such element; nothing changes then.</returns>
+  public bool RemoveElement(Transform elementTF) {
+    return RemoveElementAt(items.IndexOf(elementTF));
+  }
+
+  public bool RemoveElement(Predicate<Transform> match) {
+    return RemoveElementAt(items.FindIndex(match));
+  }
+
+  protected virtual bool RemoveElementAt(int index) {
+    if (index < 0) {
+      return false;
+    }
+
+    float oldCoord = GetElementCoord(currentElementIndex);
+    bool wasCurrent = index == currentElementIndex;
+
+    GameObject.Destroy(items[index].gameObject);
+    items.RemoveAt(index);
+
+    if (Count == 0) {
+      Clear();
+      return true;
+    }
+
+    ResetSlots();
+    for (int i = 0; i < Count; i++) {
+      PlaceElement(items[i], i);
+    }
+
+    int newCurrent = currentElementIndex;
+    if (index < newCurrent || newCurrent == Count) {
+      newCurrent--;
+    }
+
+    // An element's coordinate is minus its local x. Scrolling by as much as the current element
+    // has moved keeps it where it was on screen.
+    currentCoord += GetElementCoord(newCurrent) - oldCoord;
+
+    if (wasCurrent) {
+      AutoChangeCurrentElement(newCurrent);
+    } else {
+      ChangeCurrentElement(newCurrent);
+    }
+
+    ApplyMove();
+    return true;
+  }
+
   protected virtual Vector3 ChangedPos(Vector3 pos) {
     pos.x += elementLength + offset;
     return pos;
@@ -79,7 +146,7 @@
   /// <summary>
   /// Adjust the view coordinates to fit the container length.
   /// 
-  /// Call this after all elements are added.
+  /// Call this after all elements are added, and again after any are removed.
   /// </summary>
   public void FitBoundsToLength() {
     float length = GetLength();
@@ -247,9 +314,7 @@
   public void Clear() {
     currentElementIndex = 0;
 
-    for (int i = 0; i < slots.Length; i++) {
-      slots[i].localPosition = initialSlotPositions[i];
-    }
+    ResetSlots();
 
     foreach (var item in items) {
       GameObject.Destroy(item.gameObject);
